Opening the chest window hides the view the player came from before it is known which chest will be opened. When no chest is requested and picking one from the session's lootboxes fails, the exception leaves the command with the old view already gone and the chest window never shown, so the player is left with neither. A failed pick should leave the previous view on screen and still surface the same exception. Successful openings, with or without a requested chest, should look the same as today, including when the given view is the chest window itself.

Execute begins by calling Hide on parameters.View, and only then works out the chest: parameters.ChestToOpen if it is set, otherwise whatever GetBetterLootbox returns for the session's lootboxes and the config. That means the one step with a real decision in it runs after the screen has already been taken away. Nothing in the method catches an exception or shows the view again, so a throw from the pick ends the command halfway through a window swap.

The pick is the step I distrust most. It has to produce a best lootbox out of a collection that may well be empty, and it depends on config entries matching what the session holds. I expect it to throw for at least some of those inputs, though its exact behaviour on an empty collection still has to be checked. The ordering is wrong either way: hiding a view is a commitment, and it should come after the answer it depends on.

Take a session with no lootboxes and a null ChestToOpen, and suppose GetBetterLootbox throws. Under the present order Hide has run, the model is untouched, Dispatch and Show are never reached, and no window is up. With the choice made first, the same exception leaves Execute before Hide is called, so the previous view remains and the player can carry on from there. Now take a request for a specific chest A: the null-coalescing operator never evaluates the pick, ChestToOpen and ChestToShow both become A, and the swap completes exactly as it does today.

The simplest alternative is to push Hide all the way down, next to Show, so that a failing listener on the updated action would also leave the old view up. I decide against it because the given view could be the chest opening window itself, when the player moves on to another chest. Hiding it after the dispatch might then discard what the update has just put into it. Keeping Hide ahead of the model changes and the dispatch preserves the sequence views go through now: hidden, updated, shown. The cost is that an exception thrown by a listener still leaves the old view hidden, and I accept that as a separate matter.

Another option is to catch the failure and show the view again. That gives a flicker of hide and show for something that need not have started, and it adds error handling to a command that has none. Testing the result for null and returning early is also tempting, but if the pick does return null today, the window opens with no chosen chest, and that may be intended for a player who owns none. I leave that outcome alone.

Since the choice moves ahead of Hide, I read the rest of what the session supplies there too. Lootboxes and Character go into locals, the pick works on that local collection, and the model receives the same one. The chest chosen and the list displayed therefore come from a single read, and everything after Hide is assignments, the dispatch and Show. The one difference is that these reads now happen before the view's Hide rather than after it; that matters only if hiding a view replaces session data, which is unlikely but worth a quick look. The description at the top of the file also needs to state the new order and what a failed pick leaves behind.

A test should use a fake view and a session whose pick throws, then assert that the exception reaches the caller, that Hide was never called and that nothing was dispatched. A second should pass a requested chest and check that Hide comes before the dispatch, with both chest fields equal to the request and Drop null. A third should pass the chest opening window as the given view and confirm that it ends up shown. The binding from OpenChestOpeningWindowSignal needs no attention, because the constructor and the parameters type keep their shape.

@@ -1,7 +1,10 @@
 /*
- * Replaces the given view with the chest opening window, filling the shared window model from the
- * session, dispatching it and then showing the window. The chest to open is the requested one, or
+ * Replaces the given view with the chest opening window. The chest to open is the requested one, or
  * the one GetBetterLootbox picks from the session's lootboxes when none is given.
+ *
+ * The chest is chosen first. Only then is the given view hidden, the shared window model filled from
+ * the session and dispatched, and the window shown. If the choice throws, the given view is still on
+ * screen and the shared model is unchanged.
  */
 namespace Aftermath.Client.Commands
 {
@@ -39,20 +42,28 @@
 
         public void Execute(OpenChestOpeningWindowParameters parameters)
         {
-            parameters.View.Hide();
+            // Everything the window needs from the session is read, and the chest is chosen, while
+            // the given view is still up. A choice that throws must not leave the player without
+            // any window.
+            var lootboxes = _sessionModel.Lootboxes;
+            var character = _sessionModel.Character;
 
             // A null ChestToOpen means no particular chest was requested, so the choice falls to
             // GetBetterLootbox with the lootbox config.
-            var lootboxId = parameters.ChestToOpen ?? _sessionModel.Lootboxes.GetBetterLootbox(_lootboxesConfig);
+            var lootboxId = parameters.ChestToOpen ?? lootboxes.GetBetterLootbox(_lootboxesConfig);
 
-            _chestOpeningWindowModel.Lootboxes = _sessionModel.Lootboxes;
+            // The given view may be the chest opening window itself, so it is hidden before the
+            // model is changed and dispatched, not between the update and Show.
+            parameters.View.Hide();
+
+            _chestOpeningWindowModel.Lootboxes = lootboxes;
             _chestOpeningWindowModel.ChestToOpen = lootboxId;
             _chestOpeningWindowModel.ChestToShow = lootboxId;
             // Both chest fields point at the same box and Drop is cleared, so a drop left over
             // from an earlier opening is not shown again. OpenChestCommand later moves these two
             // fields apart.
             _chestOpeningWindowModel.Drop = null;
-            _chestOpeningWindowModel.Character = _sessionModel.Character;
+            _chestOpeningWindowModel.Character = character;
 
             _chestOpeningWindowModelUpdatedAction.Dispatch(_chestOpeningWindowModel);
             _chestOpeningWindow.Show();
